A node placed in a RadTreeNodeCollection should always belong to the collection's owner, but today that holds only for Add and Insert. Assigning by position, or adding through the IList interface, stores a node the owner never learns about, and an Insert with a bad index attaches the node although it is never stored. Every route in should attach the node, and only once the index and value are accepted; null given to Insert should be refused as an invalid argument. Callers also need to add or insert several nodes together, refused whole if any entry is not a node, and to move a node to another position without re-attaching it.

The collection has one job beyond holding nodes: it tells its owner about each node by calling EnsureChildNode. At present that call sits inside the two typed methods, Add and Insert, each with its own copy of the same branch over RadTreeNode, JaltaTor and the exception for anything else. The storage underneath is CollectionBase, which has more ways in than those two methods, so the attachment depends on which door the caller happens to use.

The indexer is the clearest gap. Its setter goes to List[index], and the comment beside it says that EnsureChildNode is not called there. With nodes A, B and C in the list, assigning D to position 1 gives A, D, C, where D has never been introduced to the owner. The explicit IList interface has the same hole: code that holds the collection as an IList and calls Add on it passes validation and OnInsert, neither of which attaches anything. Generic tooling such as collection editors probably works through that interface.

Insert has the opposite fault, because it attaches too early. With the same three nodes, Insert(5, D) first runs EnsureChildNode on D and only then reaches List.Insert, which throws ArgumentOutOfRangeException. The caller sees a failure, the list still holds three nodes, and yet D has been through the owner's attachment step. A null node takes a similar path: it is handed to EnsureChildNode before the collection's own validation looks at it, so what the caller gets depends on what that method does with null.

Both faults have one cause: attachment is tied to the typed methods instead of to the moment of storing. CollectionBase already offers that moment. Its Insert and its indexer setter check the index first, then call OnValidate, then OnInsert or OnSet, and only then touch the underlying list. Add follows the same sequence without an index to check. If OnInsert and OnSet do the attaching, every route is covered and nothing is attached before the index and the value have been accepted.

The obvious alternative is to repeat the owner branch a third time in the indexer setter and add a range check at the top of Insert. That would repair the typed side but leave the IList route open, and each new method would need the same care again. I prefer a single private AttachToOwner with the existing branch and the existing exception text, called from the two hooks. I also considered OnInsertComplete, which runs after storing, but Add and Insert attach before storing today and the owner may rely on that order, so I keep it.

Add barely changes for its callers. It still refuses null with its own message before anything else, still attaches before storing, and still returns the position, 0 for a first node. An unsupported owner still produces the same exception with the list unchanged, because the throw happens inside OnInsert before the node is stored. The page code and the tree control that call Nodes.Add with a real node should see no difference.

Insert becomes a plain call to List.Insert. In the example, Insert(5, D) now throws ArgumentOutOfRangeException before OnInsert is reached, so D is left alone. Insert(1, null) now ends in the ArgumentException that OnValidate raises. When two things are wrong at once, say a bad index and an unsupported owner, the index error now wins where the owner error used to. That is a visible change, but only among calls that already failed.

There is one stricter consequence. A collection built around some other kind of object could be filled through IList, because the owner was never looked at on that path. It now gets the same exception that the typed Add gives. That follows from the rule that every stored node belongs to the owner, and the comment on the parent field already says the owner must be a RadTreeNode or a JaltaTor.

Assigning by index can hand the owner a node that it already knows, for instance when code swaps two siblings through the setter. EnsureChildNode then runs again for the same node. Add already does this whenever a node is removed and added back, so it is probably harmless, but I still have to check that the method tolerates repetition. I do not try to skip nodes already in the list, since such a node may have been attached elsewhere in the meantime. The node that gets replaced is left as it is; releasing it would be a different decision.

With attachment in one place, bulk insertion is simple to get right. InsertRange takes any IEnumerable, so an ArrayList, an array or another node collection will do. It checks the index, copies the entries into a list while validating each, and only then inserts them one at a time through List.Insert, so the hooks attach them. Inserting X and Y at position 1 of A, B, C gives A, X, Y, B, C. If the second entry is a string or null, the exception comes before X is attached or stored.

The copy also matters when the source is the collection itself. Enumerating a list while inserting into it fails, whereas with the copy, AddRange on A, B with itself gives A, B, A, B. AddRange is just InsertRange at Count, so the two cannot drift apart. The guarantee covers wrong entries, not an owner that throws halfway: if EnsureChildNode fails on the third node, the first two remain stored. I could take them out of the list again, but I could not undo what the owner did to them, so I leave that case as it is.

Reordering siblings is the remaining need. The menu management page removes the node at i - 1 from a collection, probably to put it back somewhere else, and that round trip attaches the node again although its owner has not changed. Move works on InnerList directly, so no hook runs and the owner is not involved. I define the second argument as the final position, which means both arguments must lie between 0 and Count - 1. Moving 0 to 2 in A, B, C, D gives B, C, A, D, and moving 2 back to 0 restores the original order.

Several comments become false and have to follow: the opening description of the file, the note on the parent field, the one beside the indexer and those in Add and Insert. The comment in OnValidate should also mention that InsertRange calls it directly, ahead of the usual sequence, because a later reader may otherwise wonder why each entry of a range is validated twice. The second check is cheap and I see no reason to bypass it.

Tests should pin down attachment per route: the indexer, IList.Add and InsertRange each leave the node attached to the owner. They should confirm that Insert with index 5 on three nodes throws and leaves the node unattached, that Insert with null gives ArgumentException, and that a range with one bad entry changes neither the list nor the good entries. For Move, both directions, equal positions and an index equal to Count are worth covering, along with the unchanged return value of Add.

@@ -2,8 +2,9 @@
  * Provides runtime pieces for the tree control: a typed node collection that attaches each added
  * node to its owning node or tree, a helper that reads project path and URL through DteServices,
  * plain context menu data classes, and the arguments passed with node events. Nodes go into a
- * RadTreeNodeCollection through Add or Insert, which call EnsureChildNode on the owner before
- * storing them, while the CollectionBase hooks reject anything that is not a RadTreeNode.
+ * RadTreeNodeCollection one at a time, as a range or through the indexer; in every case the
+ * CollectionBase hooks reject anything that is not a RadTreeNode and call EnsureChildNode on the
+ * owner before the node is stored.
  * ProjectManagement is created only through its factory, which chooses a constructor according to
  * which arguments are non-null.
  */
@@ -36,7 +37,7 @@
 	{
 		/// <summary>
 		/// Owner of the nodes; it must be a RadTreeNode or JaltaTor, but that is only checked when
-		/// Add or Insert runs, not here.
+		/// a node is about to be stored, not here.
 		/// </summary>
 		private object parent;//the owner of this collection
 
@@ -55,8 +56,8 @@
 		public RadTreeNode this[int index]
 		{
 			get { return ((RadTreeNode)List[index]); }
-			// Setting a node by index does not call EnsureChildNode; only the OnValidate and OnSet
-			// type checks run.
+			// Setting a node by index attaches it to the owner through OnSet. The node that it
+			// replaces is left as it is.
 			set { List[index] = value; }
 		}
 
@@ -65,26 +66,12 @@
 		/// </summary>
 		public int Add(RadTreeNode value)
 		{
-			// Null is rejected before the owner is consulted. The owner type check also runs
-			// before List.Add, so a bad owner leaves the list unchanged.
+			// Null is rejected before the owner is consulted. The owner type check runs in
+			// OnInsert, before the node is stored, so a bad owner leaves the list unchanged.
 			if (value != null)
 			{
-				if (parent is RadTreeNode)
-				{
-					((RadTreeNode)parent).EnsureChildNode(value);
-				}
-				else
-				if (parent is JaltaTor)
-				{
-					((JaltaTor)parent).EnsureChildNode(value);
-				}
-				else
-				{
-					throw new Exception("Only RadTreeNode and JaltaTor instances allowed for RadTreeNodeCollection.Parent.");
-				}
-
-				// List.Add runs OnValidate and OnInsert and then returns the zero-based position,
-				// for example 0 for the first node.
+				// List.Add runs OnValidate and OnInsert, which attaches the node, and then returns
+				// the zero-based position, for example 0 for the first node.
 				int index= List.Add(value);
 				return index;
 			}
@@ -94,6 +81,15 @@
 			}						
 		}
 		/// <summary>
+		/// Adds several RadTreeNode objects at the end, in the order in which they are enumerated.
+		/// If any entry is not a RadTreeNode, none of them is attached or stored.
+		/// </summary>
+		public void AddRange(IEnumerable nodes)
+		{
+			InsertRange(Count, nodes);
+		}
+
+		/// <summary>
 		/// Gets the index of an exising RadTreeNode element
 		/// </summary>
 		public int IndexOf(RadTreeNode value)
@@ -106,25 +102,43 @@
 		/// </summary>
 		public void Insert(int index, RadTreeNode value)
 		{
-			// Unlike Add, this method does not reject null up front, so a null value reaches
-			// EnsureChildNode before the list's own validation.
-			if (parent is RadTreeNode)
-			{
-				((RadTreeNode)parent).EnsureChildNode(value);
-			}
-			else
-			if (parent is JaltaTor)
-			{
-				((JaltaTor)parent).EnsureChildNode(value);
-			}
-			else
-			{
-				throw new Exception("Only RadTreeNode and JaltaTor instances allowed for RadTreeNodeCollection.Parent.");
-			}
-
-			// Throws ArgumentOutOfRangeException when index is below 0 or above Count, but
-			// EnsureChildNode has already run by that point.
+			// Throws ArgumentOutOfRangeException when index is below 0 or above Count, and
+			// OnValidate rejects null. Both happen before OnInsert attaches the node, so a failed
+			// call leaves the node untouched.
 			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Inserts several RadTreeNode objects, the first of them at the given index and the rest
+		/// directly after it. If any entry is not a RadTreeNode, none of them is attached or
+		/// stored.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable nodes)
+		{
+			if (nodes == null)
+			{
+				throw new ArgumentNullException("nodes");
+			}
+
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// Every entry is checked and copied before the first one is inserted. The copy also
+			// allows the source to be this collection itself.
+			ArrayList pending = new ArrayList();
+			foreach (object node in nodes)
+			{
+				OnValidate(node);
+				pending.Add(node);
+			}
+
+			foreach (RadTreeNode node in pending)
+			{
+				List.Insert(index, node);
+				index++;
+			}
 		}
 
 		/// <summary>
@@ -138,6 +152,34 @@
 		}
 
 		/// <summary>
+		/// Moves the node at oldIndex so that it ends up at newIndex. Both must be positions of
+		/// existing nodes.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			// The node stays with the same owner, so this works directly on InnerList and no hooks
+			// run.
+			object node = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, node);
+		}
+
+		/// <summary>
 		/// Sorts RadTreeNode objects
 		/// </summary>
 		public void Sort()
@@ -156,11 +198,36 @@
 		}
 
 		/// <summary>
-		/// Automatically called before inserting
+		/// Makes the owner adopt a node that is about to be stored. Throws when the owner is
+		/// neither a RadTreeNode nor a JaltaTor.
+		/// </summary>
+		private void AttachToOwner(RadTreeNode node)
+		{
+			if (parent is RadTreeNode)
+			{
+				((RadTreeNode)parent).EnsureChildNode(node);
+			}
+			else
+			if (parent is JaltaTor)
+			{
+				((JaltaTor)parent).EnsureChildNode(node);
+			}
+			else
+			{
+				throw new Exception("Only RadTreeNode and JaltaTor instances allowed for RadTreeNodeCollection.Parent.");
+			}
+		}
+
+		/// <summary>
+		/// Automatically called before inserting; attaches the node to the owner
 		/// </summary>
 		protected override void OnInsert(int index, object value)
 		{
-			if (!(value is RadTreeNode))
+			if (value is RadTreeNode)
+			{
+				AttachToOwner((RadTreeNode)value);
+			}
+			else
 			{
 				throw new ArgumentException("value must be of type RadTreeNode.");
 			}			
@@ -178,11 +245,15 @@
 		}
 		
 		/// <summary>
-		/// Automatically called before setting
+		/// Automatically called before setting; attaches the new node to the owner
 		/// </summary>
 		protected override void OnSet(int index, object oldValue, object newValue)
 		{
-			if (!(newValue is RadTreeNode))
+			if (newValue is RadTreeNode)
+			{
+				AttachToOwner((RadTreeNode)newValue);
+			}
+			else
 			{
 				throw new ArgumentException("value must be of type RadTreeNode.");
 			}			
@@ -194,7 +265,8 @@
 		protected override void OnValidate(object value)
 		{
 			// CollectionBase calls this for Add, Insert, Remove and the indexer setter, before the
-			// more specific hooks, so null is rejected here as well.
+			// more specific hooks, so null is rejected here as well. InsertRange also calls it
+			// directly, to check all entries before it inserts the first.
 			if (!(value is RadTreeNode))
 			{
 				throw new ArgumentException("value must be of type RadTreeNode.");
